The account search page forgets everything when staff leave it. They search, click a row to open an account, press Back, and get an empty form with no results, so every lookup in a list means typing the criteria again. A search also cannot be reloaded or bookmarked.

The page address should carry the submitted criteria, and opening such an address should fill the form and run the search. Repeated searches should not pile up in browser history. Add a Clear button beside Search that resets the page. A late answer to an abandoned search must never replace what is shown.

The search state lives only in the component's fields. Form, Results and AccountsAreLoading belong to one instance, and the row click navigates to /manage/account/ plus the account's ID. That destroys the instance. When the browser goes back, a new one starts with a fresh AccountSearchForm and an empty Results list, and OnInitializedAsync does only two things: it loads the user types and wires the row click. Nothing records what was searched, so nothing can bring it back.

The natural home for this state is the page address. It survives the Back button, a reload and a bookmark, and it needs no storage service that the page does not already have. The alternative the code suggests is a static field, like the static status fragments, holding the last form and results. I reject that: it would be lost on reload, could show stale accounts, and would be shared between users if the component ever ran on a server.

I also prefer putting the criteria in the address over keeping the results themselves. An account may well have been changed on the page the user has just come back from, so the search should run again and show current data. The cost is one more request on return, which seems fair for a lookup page.

The request already writes the criteria as a query string with escaping, so I reuse exactly that text. BuildCriteria returns what now follows the question mark in the account/search request, and both the request and the page address use it. The two then cannot drift apart, and the server receives the same parameters in the same order as today. Empty parameters make the address a little longer than necessary, but their presence has meaning: an empty UserType says all types were chosen.

Take a Login of " a b&c", LoginState.All and the other fields empty. Today the request is account/search?Login=a%20b%26c&AccountName=&Email=&SAPNumber=&AccountID=&UserType=&LoginState=All, and the page address does not change. With the new lines the request is identical and the page address ends in that same query. After opening a result and going back, today's form is blank; the new one shows "a b&c" as the login, has the All radio set, and searches again. The leading space is gone because the login is trimmed before it is encoded.

Submitting replaces the current history entry rather than adding one. If each search added an entry, pressing Back would change only the query while the same instance stayed on screen, and I would have to listen for location changes and rerun searches from there. With a replaced entry there is one entry for the search page, holding the last submitted criteria, and Back from an account lands on it. Somebody who runs three searches still leaves the page with one press of Back.

Reading the address goes through System.Uri for the query part, so a fragment is never mistaken for a value. Each pair is split at its first equals sign and then decoded, in that order, so an escaped ampersand inside a login cannot break a pair apart. Our own Encode writes a space as %20 and a plus sign as %2B, so a bare plus can only come from an address built elsewhere, and I read it as a space. Unknown names are ignored, and a name that is absent leaves the form's default alone.

LoginState needs more care than the text fields. Enum.TryParse accepts any number, so LoginState=99 would parse into a value matching none of the three radios. I therefore also require the value to be defined, and otherwise keep the form's default. An address with only a user type fills the form but sends nothing, because SearchIsEmpty counts text criteria alone. A login made only of spaces can still be submitted, as now, but it is trimmed to nothing in the address and so is not searched again on return.

The order inside OnInitializedAsync has to change. At present the user types are awaited first and RowProps.OnClick is assigned afterwards. A restored search can finish before the types do, and its rows would then be on screen without a working click, so the click is wired first. I start the restored search before awaiting the types, which sets the loading flag ahead of the first render, so the spinner appears at once. RestoreSearchAsync asks for a render when it finishes, because the initialisation method may still be waiting for the types at that moment.

The restored user type reaches Form.UserType before its option exists, since the list is empty until GetUserTypesAsync finishes. Blazor remembers a select's value and applies it when a matching option is inserted, so the right type should become selected once the list arrives. That is browser behaviour which a component test will not exercise, so it is worth checking by hand.

Starting a search on load makes overlapping searches much easier to reach: a user can open a saved address, change the login and submit before the first answer is in. Today whichever response arrives last sets Results, even if it belongs to the older request. I number the searches, and after each await a search that is no longer the newest returns without touching anything. The check is needed twice, once after the response and once after the body is read, as either wait can be overtaken. The older one also leaves the loading flag alone, since the newer one owns it.

Once criteria come back by themselves, staff need a simple way to start afresh, so a Clear button sits next to Search. It has type button so that it does not submit the form. It puts in a new form object, empties the results, drops the query from the address and advances the search number, so an answer still on its way cannot refill the table. It removes only the message about a failed search; a failure to load the account types remains true after clearing, so that message stays.

The submit handler repeats the long emptiness test that its own comment says equals SearchIsEmpty. The restored search needs the same gate, so I use the property in both places rather than write the condition a third time. A submit without text criteria still returns without touching Results, PageErrors or the address. The failure text itself is unchanged; it only gets a name so that Clear can find it.

The account page tests render this component through ctx.RenderPage with no criteria supplied, and for an address without a query the only request on load is still the one for account types. New tests should open the page at an address with an escaped login and check the field, the request and the rows, then submit and check that the address carries the same query. Two more are worth having: an older response completed after a newer one must not change the table, and Clear during a pending search must leave the page empty once that response arrives. An address with LoginState=99 should fall back to the default radio.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin page where staff filter accounts by text fields, user type and login state,
  * then open a result by clicking its row. On init it loads the user-type list from "account/types"
- * and wires the row click to navigation. Each Search submit sends the form as a query to
- * "account/search" and replaces the shown results. One instance's fields (form, results, loading
+ * and wires the row click to navigation. Each Search submit writes the criteria into the page
+ * address, sends them as a query to "account/search" and replaces the shown results. An address
+ * that already carries criteria is searched on init, so going back from an account, reloading or
+ * opening a bookmark brings the search back. One instance's fields (form, results, loading
  * flag, error list) are shared by the render methods and the handlers, and each re-render redraws
  * the form, spinner or table, and errors from them.
  */
@@ -67,6 +69,23 @@
                List<string> PageErrors = new List<string>();
                List<ExtranetAccountType> UserTypes = new List<ExtranetAccountType>();
                List<AccountSearchResult> Results = new List<AccountSearchResult>();
+
+               /// <summary>
+               /// Shown when a search fails; named so that ClearSearch can remove it and leave
+               /// other page errors in place.
+               /// </summary>
+               private const string SearchFailedMessage = "Error in fetching searched accounts.";
+
+               /// <summary>
+               /// Number of the newest search. A search that finds a higher number after waiting
+               /// has been superseded or cleared and must not touch the page.
+               /// </summary>
+               private int CurrentSearch = 0;
+
+               /// <summary>
+               /// Address of this page without query or fragment.
+               /// </summary>
+               private string PageAddress => new Uri(navManager.Uri).GetLeftPart(UriPartial.Path);
 
                /// <summary>
                /// True when all six text criteria are null or empty; UserType and LoginState are
@@ -165,7 +184,9 @@
                      builder.AddContent(18, "All User Types");
                      builder.CloseElement();
                      // The list is empty until GetUserTypesAsync finishes, so at first only "All
-                     // User Types" is offered.
+                     // User Types" is offered. A user type restored from the page address is
+                     // already in Form.UserType by then, and the renderer selects its option
+                     // when the list arrives.
                      foreach (ExtranetAccountType type in UserTypes)
                      {
                            builder.OpenElement(19, "option");
@@ -202,6 +223,13 @@
                      // from being sent.
                      builder.AddAttribute(35, "disabled", SearchIsEmpty);
                      builder.AddContent(36, "Search");
+                     builder.CloseElement();
+                     // Type "button" keeps Clear from submitting the form.
+                     builder.OpenElement(37, "button");
+                     builder.AddAttribute(38, "class", "btn btn-outline-secondary ms-2");
+                     builder.AddAttribute(39, "type", "button");
+                     builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                     builder.AddContent(41, "Clear");
                      builder.CloseElement();
                      builder.CloseElement();
 
@@ -254,16 +282,104 @@
 
                protected override async Task OnInitializedAsync()
                {
+                     // A row click opens the account's edit page, e.g. ID 42 goes to
+                     // "/manage/account/42", which the AdminAccountManagement route handles. It
+                     // is wired before anything is awaited, since restored results can be on
+                     // screen before the user types have loaded.
+                     RowProps.OnClick = (account) =>
+                     {
+                           navManager.NavigateTo($"/manage/account/{account.ID}");
+                     };
+                     // Started here and awaited last, so the first render already shows the
+                     // restored criteria and the spinner.
+                     Task restoredSearch = RestoreSearchAsync();
                      // The user types must be loaded before the select can list them; on failure
                      // an empty list comes back and an error is shown.
                      UserTypes = await GetUserTypesAsync();
-                     // A row click opens the account's edit page, e.g. ID 42 goes to
-                     // "/manage/account/42", which the AdminAccountManagement route handles.
-                     RowProps.OnClick = (account) =>
-                     {
-                           navManager.NavigateTo($"/manage/account/{account.ID}");
-                     };
                      StateHasChanged();
+                     await restoredSearch;
+               }
+
+               /// <summary>
+               /// Fills the form from the page address and repeats the search it describes; an
+               /// address without text criteria sends nothing.
+               /// </summary>
+               private async Task RestoreSearchAsync()
+               {
+                     ReadCriteriaFromAddress();
+                     if (SearchIsEmpty)
+                     {
+                           return;
+                     }
+
+                     await RunSearchAsync();
+                     // OnInitializedAsync may still be waiting for the user types, so the results
+                     // need their own render.
+                     StateHasChanged();
+               }
+
+               /// <summary>
+               /// Reads the parameters written by BuildCriteria back into the form. Unknown names
+               /// are ignored, and a missing name leaves the form's default as it is.
+               /// </summary>
+               private void ReadCriteriaFromAddress()
+               {
+                     string query = new Uri(navManager.Uri).Query.TrimStart('?');
+                     foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+                     {
+                           int separator = pair.IndexOf('=');
+                           if (separator < 0)
+                           {
+                                 continue;
+                           }
+
+                           // Decoding comes after splitting, so an escaped "&" or "=" stays part
+                           // of its value.
+                           string value = Decode(pair.Substring(separator + 1));
+                           switch (pair.Substring(0, separator))
+                           {
+                                 case "Login":
+                                       Form.Login = value;
+                                       break;
+                                 case "AccountName":
+                                       Form.AccountName = value;
+                                       break;
+                                 case "Email":
+                                       Form.Email = value;
+                                       break;
+                                 case "SAPNumber":
+                                       Form.SAPNumber = value;
+                                       break;
+                                 case "AccountID":
+                                       Form.AccountID = value;
+                                       break;
+                                 case "UserType":
+                                       Form.UserType = value;
+                                       break;
+                                 case "LoginState":
+                                       // TryParse accepts any number, so the value must also be
+                                       // one that a radio stands for.
+                                       if (Enum.TryParse(value, true, out LoginState state) && Enum.IsDefined(typeof(LoginState), state))
+                                       {
+                                             Form.LoginState = state;
+                                       }
+                                       break;
+                           }
+                     }
+               }
+
+               /// <summary>
+               /// Returns the page to its blank state and drops the criteria from the address.
+               /// Advancing CurrentSearch makes a search still under way discard its answer.
+               /// </summary>
+               private void ClearSearch()
+               {
+                     CurrentSearch++;
+                     Form = new AccountSearchForm();
+                     Results = new List<AccountSearchResult>();
+                     AccountsAreLoading = false;
+                     PageErrors.RemoveAll(error => error == SearchFailedMessage);
+                     navManager.NavigateTo(PageAddress, replace: true);
                }
 
                private void SetSearchLoginState(LoginState state)
@@ -279,31 +395,52 @@
                /// </summary>
                private async Task HandleSearchSubmit()
                {
-                     // Same test as SearchIsEmpty; with no text criteria it returns and leaves
-                     // Results and PageErrors as they were.
-                     if (string.IsNullOrEmpty(Form.Login) && string.IsNullOrEmpty(Form.AccountName) && string.IsNullOrEmpty(Form.Email) && string.IsNullOrEmpty(Form.SAPNumber) && string.IsNullOrEmpty(Form.RewardsID) && string.IsNullOrEmpty(Form.AccountID))
+                     // With no text criteria it returns and leaves Results, PageErrors and the
+                     // page address as they were.
+                     if (SearchIsEmpty)
                      {
                            return;
                      }
 
+                     // Replacing the history entry keeps one entry for this page, holding the
+                     // last submitted search, which is where Back from an account lands.
+                     navManager.NavigateTo($"{PageAddress}?{BuildCriteria()}", replace: true);
+                     await RunSearchAsync();
+               }
+
+               /// <summary>
+               /// Sends the current form to the server and shows the answer, unless a newer search
+               /// or ClearSearch has taken over in the meantime.
+               /// </summary>
+               private async Task RunSearchAsync()
+               {
+                     int search = ++CurrentSearch;
                      AccountsAreLoading = true;
-                     // Login, AccountName, SAPNumber and AccountID are trimmed and Email is sent
-                     // as typed, each escaped by Encode; LoginState is written by its enum name,
-                     // e.g. Login " a b&c" becomes "Login=a%20b%26c" and LoginState.All becomes
-                     // "LoginState=All".
-                     HttpResponseMessage response = await httpClient.GetAsync($"account/search?Login={Encode(Form.Login?.Trim())}&AccountName={Encode(Form.AccountName?.Trim())}&Email={Encode(Form.Email)}&SAPNumber={Encode(Form.SAPNumber?.Trim())}&AccountID={Encode(Form.AccountID?.Trim())}&UserType={Encode(Form.UserType)}&LoginState={Form.LoginState}");
+                     HttpResponseMessage response = await httpClient.GetAsync($"account/search?{BuildCriteria()}");
+
+                     // The loading flag is left alone here: it belongs to whatever took over.
+                     if (search != CurrentSearch)
+                     {
+                           return;
+                     }
 
                      if (!response.IsSuccessStatusCode)
                      {
                            // On a failed status the old results are cleared and the loading flag
                            // reset, so the page shows no table, only the added error.
-                           PageErrors.Add("Error in fetching searched accounts.");
+                           PageErrors.Add(SearchFailedMessage);
                            Results = new List<AccountSearchResult>();
                            AccountsAreLoading = false;
                            return;
                      }
 
                      var accounts = await response.Content.ReadFromJsonAsync<List<AccountSearchResult>>();
+                     // Reading the body is a second wait in which this search can be overtaken.
+                     if (search != CurrentSearch)
+                     {
+                           return;
+                     }
+
                      // A null JSON body is treated as no results, so Results is never null after a
                      // completed search.
                      Results = accounts ?? new List<AccountSearchResult>();
@@ -316,6 +453,22 @@
                /// </summary>
                private static string Encode(string? value) => Uri.EscapeDataString(value ?? string.Empty);
 
+               /// <summary>
+               /// Reverses Encode. Encode never leaves a bare "+", so one found in an address was
+               /// written elsewhere and stands for a space.
+               /// </summary>
+               private static string Decode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
+               /// <summary>
+               /// The form as a query string, used for both the server request and the page
+               /// address. Login, AccountName, SAPNumber and AccountID are trimmed and Email is
+               /// kept as typed, each escaped by Encode; LoginState is written by its enum name,
+               /// e.g. Login " a b&amp;c" becomes "Login=a%20b%26c" and LoginState.All becomes
+               /// "LoginState=All".
+               /// </summary>
+               private string BuildCriteria() =>
+                     $"Login={Encode(Form.Login?.Trim())}&AccountName={Encode(Form.AccountName?.Trim())}&Email={Encode(Form.Email)}&SAPNumber={Encode(Form.SAPNumber?.Trim())}&AccountID={Encode(Form.AccountID?.Trim())}&UserType={Encode(Form.UserType)}&LoginState={Form.LoginState}";
+
 
                /// <summary>
                /// Returns the account types for the filter select, or an empty list on a failed
